On the cycle reward list, a level's free and paid icons look the same whether the reward is already claimed, waiting to be claimed, or still out of reach. Only the level background changes, so players have to tap icons one by one to find what they can collect.

Make the state of each icon visible on its own. Claimed rewards should look faded, and rewards a tap would collect right now should draw attention with a gentle pulse. Locked rewards, and paid ones reached without the token, should look as they do today. What a tap does must not change.

RefreshUI ends by switching backgrounds from the manager's current level: bgunlock for a level already passed, bgnow for the level the player is on. That describes the level as a whole. Nothing there looks at whether the free or the paid reward of that level has been collected, so both icons are drawn identically before and after a claim.

The information does exist, but only inside the tap handlers. OnItemNodeFree checks FreeReceives for RewardIndex and then compares BattleCumulativeTime with condition[RewardIndex]; OnItemNodePaid does the same with TokenReceives, followed by a look at IsBuyToken. The player therefore learns the state of a reward only by tapping it, and the two handlers each carry their own copy of the rule.

Copying those conditions a third time into RefreshUI would be the short route, but the picture and the tap could then drift apart. An icon that pulses and then opens its details instead of paying out is worse than one that does nothing. I prefer one method, GetRewardState, that answers for either track, with both the drawing and the handlers asking it.

Four answers are needed. Claimed comes first, because a collected reward stays collected whatever the progress says. Locked comes next, when the accumulated time is below the condition. NeedToken applies to the paid track only, when the condition is met but IsBuyToken is not 1. Anything left is Claimable. This follows the order of the checks in the handlers, so no tap ends in a different branch.

Take a level with condition 600 and nothing claimed. At 450 accumulated, the present free handler finds 450 < 600 and shows the details; the new one gets Locked and does the same. At 600 the comparison is false, so the present handler falls through to OnFreeBtn, and the new one gets Claimable and also reaches OnFreeBtn. The difference is on screen: at 450 the icon stays plain, at 600 it pulses before anyone touches it.

Now take RewardIndex 1 with the current level at 3, the free reward claimed, the paid one unclaimed, its condition met and the token bought. Today the level gets bgunlock and both icons look the same. With the new lines the free icon fades to an alpha of 0.45 and the paid icon pulses, so the one thing left to collect stands out. Without the token, the paid icon stays plain, since a tap would not collect it.

The purchase check in the paid handler stays exactly where it is. GetRewardState reads IsBuyToken to choose a look, but the handler only uses Claimed and Locked to decide on showing details, and then goes on to its own token check as before. I don't want a display state to become what stands between a tap and a paid reward.

The handlers also fetch a reward group and a reward row into locals that nothing in them uses. Once the state comes from one place, those lookups have no purpose there, so they go along with the duplicated conditions. The condition array is still read through GetCycleCfgData, now also on each refresh for an unclaimed reward. That is probably a plain table read, given how freely it is called on a tap.

For the drawing I considered fading and scaling the ItemIconNode itself, but I know too little about what that class does with its own transform and colours. The node that parents the icon is safer: OnInit already passes its rectTransform to CreateItemNode, so that reference is certainly bound, and scaling it carries the icon along. A CanvasGroup on the same node fades everything beneath it at once, and its alpha has no effect on whether the button receives taps.

The pulse needs an owner that knows when the node is shown or hidden, because an endless tween must not outlive its target. Adding OnEnable or OnDisable to the item class itself could hide messages that DYBaseResUI may already handle. A small private component on each node, RewardStateView, keeps that lifecycle to itself and avoids the question. The file already imports DG.Tweening, so the tween brings in nothing new.

Timing matters here. The owning list deactivates cached instances, so an entry can still be inactive while OnInit and its RefreshUI(false) run. Unity delays Awake on an inactive object, so capturing the normal scale there would come after the first SetState. I capture it in the static Get method instead. SetState starts a tween only when the component is active; otherwise it just remembers the state, and OnEnable starts the pulse once the entry appears.

The opposite order needs care too. On an active node, AddComponent fires OnEnable before Get has stored the scale. That is harmless because the default state is Locked, which starts no tween, and the scale is restored only when a tween was running. For that reason Locked has to remain the first enum member, and the comment on the enum says so.

Refreshes can repeat while the list is open, so SetState returns early when the state has not changed; otherwise every refresh would restart the pulse and make it jerk. An entry initialised again for another level gets its existing component back, keeps the scale recorded the first time, and moves to the new state. When Claimable turns into Claimed, the tween is killed, the scale goes back to normal and the fade is applied. This relies on the owner's refresh reaching each entry after a claim, which is probably so but still has to be checked in the running list.

A test should pin down GetRewardState's order through its effects: a claimed reward fades even when the accumulated time is below the condition, a time equal to the condition counts as reached, and an unbought paid reward never pulses while the free one on the same level can. Beyond that, I would hide and show a pulsing entry and confirm its scale returns to the recorded value while hidden and the pulse resumes afterwards, then refresh twice in a row and confirm the same tween keeps running.

@@ -26,6 +26,21 @@
         private ItemIconNode m_PaidItemIconNode;
         private ItemIconNode m_FreeItemIconNode;
 
+        private RewardStateView m_PaidStateView;
+        private RewardStateView m_FreeStateView;
+
+        /// <summary>
+        /// State of one reward on one track. NeedToken is paid only: the condition is met, but a tap
+        /// cannot claim without the token. Locked stays first, as a new RewardStateView starts in it.
+        /// </summary>
+        private enum RewardState
+        {
+            Locked,
+            NeedToken,
+            Claimable,
+            Claimed
+        }
+
         public void OnInit(BattlePassCycleReward passCycleRewardUi, DYBiweeklyTokenMgr biweeklyTokenMgr, int rewardIndex)
         {
             m_BiweeklyTokenMgr = biweeklyTokenMgr;
@@ -43,6 +58,9 @@
 
             m_PaidItemIconNode = CreateItemNode(true, ItemNodePaid.rectTransform, paidCfg.Reward[0], DYDropMgr.DropGoldCount(paidCfg.Reward[0], (double)paidCfg.Reward[1]));
             m_FreeItemIconNode = CreateItemNode(true, m_ItemNodeFree.rectTransform, freeCfg.Reward[0], DYDropMgr.DropGoldCount(freeCfg.Reward[0], (double)freeCfg.Reward[1]));
+            // The views sit on the nodes that parent the icons; RefreshUI below already needs them.
+            m_PaidStateView = RewardStateView.Get(ItemNodePaid.rectTransform.gameObject);
+            m_FreeStateView = RewardStateView.Get(m_ItemNodeFree.rectTransform.gameObject);
             // Shows the one-based level: RewardIndex 0 displays "1".
             PassText.text.text = (rewardIndex + 1).ToString();
 
@@ -67,7 +85,8 @@
         /// isUnLock only switches saoguang; the backgrounds depend on the manager's current level
         /// alone, and exactly one of bglock, bgunlock and bgnow ends up active. With current level
         /// 3, RewardIndex 1 (level 2) gets bgunlock, RewardIndex 2 gets bgnow and RewardIndex 3
-        /// gets bglock.
+        /// gets bglock. The two icons are drawn separately, each from its own GetRewardState, so a
+        /// claimed free reward can be faded while the paid one beside it still pulses.
         /// </summary>
         public void RefreshUI(bool isUnLock)
         {
@@ -88,6 +107,9 @@
             bgunlock.gameObject.SetActive(curLevel > curIndex && curLevel != curIndex);
             //你正处于改等级
             bgnow.gameObject.SetActive(curLevel == curIndex);
+
+            m_FreeStateView.SetState(GetRewardState(true));
+            m_PaidStateView.SetState(GetRewardState(false));
         }
 
         //付费领取
@@ -138,17 +160,7 @@
         /// </summary>
         private void OnItemNodeFree()
         {
-
-            DYFF_BattlePassCycleItem curCfgData = m_BiweeklyTokenMgr.GetCycleCfgData();
-            DYFF_BattlePassCycleRewardGroupItem rewardGroup = m_BiweeklyTokenMgr.GetCycleRewardGroup();
-            DYFF_BattlePassCycleRewardItem freeCfg = Global.gApp.gGameData.BattlePassCycleReward.Get(rewardGroup.freeReward[RewardIndex]);
-            if (m_BiweeklyTokenMgr.GetLocalData().FreeReceives.Contains(RewardIndex))
-            {
-                ShowItemTips(m_FreeItemIconNode);
-                return;
-            }
-
-            if (m_BiweeklyTokenMgr.GetLocalData().BattleCumulativeTime < curCfgData.condition[RewardIndex])
+            if (GetRewardState(true) != RewardState.Claimable)
             {
                 ShowItemTips(m_FreeItemIconNode);
                 return;
@@ -163,16 +175,8 @@
         /// </summary>
         private void OnItemNodePaid()
         {
-            DYFF_BattlePassCycleItem curCfgData = m_BiweeklyTokenMgr.GetCycleCfgData();
-            DYFF_BattlePassCycleRewardGroupItem rewardGroup = m_BiweeklyTokenMgr.GetCycleRewardGroup();
-            DYFF_BattlePassCycleRewardItem freeCfg = Global.gApp.gGameData.BattlePassCycleReward.Get(rewardGroup.paidReward[RewardIndex]);
-            if (m_BiweeklyTokenMgr.GetLocalData().TokenReceives.Contains(RewardIndex))
-            {
-                ShowItemTips(m_PaidItemIconNode);
-                return;
-            }
-
-            if (m_BiweeklyTokenMgr.GetLocalData().BattleCumulativeTime < curCfgData.condition[RewardIndex])
+            RewardState state = GetRewardState(false);
+            if (state == RewardState.Claimed || state == RewardState.Locked)
             {
                 ShowItemTips(m_PaidItemIconNode);
                 return;
@@ -204,6 +208,97 @@
         {
             itemIconNode.ShowDetails();
         }
+
+        /// <summary>
+        /// State of the free or paid reward at RewardIndex, shared by the icons and the tap handlers.
+        /// Claimed wins over an unmet condition, which wins over the missing token. With condition
+        /// 600 an unclaimed free reward is Locked at 450 accumulated and Claimable at 600.
+        /// </summary>
+        private RewardState GetRewardState(bool isFree)
+        {
+            var localData = m_BiweeklyTokenMgr.GetLocalData();
+            bool isClaimed = isFree ? localData.FreeReceives.Contains(RewardIndex) : localData.TokenReceives.Contains(RewardIndex);
+            if (isClaimed)
+            {
+                return RewardState.Claimed;
+            }
+
+            if (localData.BattleCumulativeTime < m_BiweeklyTokenMgr.GetCycleCfgData().condition[RewardIndex])
+            {
+                return RewardState.Locked;
+            }
+
+            if (!isFree && localData.IsBuyToken != 1)
+            {
+                return RewardState.NeedToken;
+            }
+            return RewardState.Claimable;
+        }
+
+        /// <summary>
+        /// Draws a RewardState on one icon node: Claimed fades it, Claimable pulses its scale, and
+        /// the other states leave it plain. The pulse only runs while the node is active.
+        /// </summary>
+        private class RewardStateView : MonoBehaviour
+        {
+            private const float ClaimedAlpha = 0.45f;
+            private const float PulseScale = 1.08f;
+            private const float PulseHalfTime = 0.6f;
+
+            private CanvasGroup m_CanvasGroup;
+            private Vector3 m_NormalScale;
+            private Tween m_PulseTween;
+            private RewardState m_State;
+
+            // Set up here and not in Awake, which Unity delays while the entry is still inactive.
+            public static RewardStateView Get(GameObject node)
+            {
+                RewardStateView view = node.GetComponent<RewardStateView>();
+                if (view == null)
+                {
+                    view = node.AddComponent<RewardStateView>();
+                    view.m_NormalScale = node.transform.localScale;
+                    view.m_CanvasGroup = node.GetComponent<CanvasGroup>();
+                    if (view.m_CanvasGroup == null)
+                    {
+                        view.m_CanvasGroup = node.AddComponent<CanvasGroup>();
+                    }
+                }
+                return view;
+            }
+
+            public void SetState(RewardState state)
+            {
+                // An unchanged state keeps the running pulse instead of restarting it.
+                if (m_State == state)
+                {
+                    return;
+                }
+
+                m_State = state;
+                m_CanvasGroup.alpha = state == RewardState.Claimed ? ClaimedAlpha : 1f;
+                UpdatePulse(isActiveAndEnabled);
+            }
+
+            private void OnEnable() => UpdatePulse(true);
+            private void OnDisable() => UpdatePulse(false);
+
+            private void UpdatePulse(bool isActive)
+            {
+                if (m_PulseTween != null)
+                {
+                    m_PulseTween.Kill();
+                    m_PulseTween = null;
+                    transform.localScale = m_NormalScale;
+                }
+
+                if (isActive && m_State == RewardState.Claimable)
+                {
+                    m_PulseTween = transform.DOScale(m_NormalScale * PulseScale, PulseHalfTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                }
+            }
+        }
+
         #region 脚本工具生成的代码
 
         /// <summary>
